Every add or remove in a combined transect's list of children rebuilds the whole merged cross-shore geometry at once. Putting in many children, or swapping one set for another, therefore repeats the merge for half-finished lists whose result nobody wants, and the profile passes through shapes that belong to no real state. Callers need a way to make several changes to the children as one step, with the geometry rebuilt a single time at the end, even if a change fails halfway. Copies must always match their children. Changing the list directly must keep working as it does today.

The handler ChildrenCollectionChanged does one thing: whatever happened to the list, it calls UpdateCrossShoreGeometry, and its comment says that this rebuilds the whole merged geometry from all children. That is right for a single change. It keeps the coordinates in step with the list, and nobody has to remember to refresh anything. The weakness shows only when several changes belong together, because the handler has no means of knowing that more are coming.

Take an empty combined transect to which A, B and C are added one after the other. Under the present lines the handler runs three times and merges A, then A and B, then A, B and C. That is six transects read where three would do, and the first two results are thrown away. With a hundred children added singly it comes to 5050 transects read. With the new lines, the same three additions made in one batch only set a marker, and a single merge over A, B and C follows.

Replacing children is awkward for another reason. If the list holds A and B and a caller wants C and D instead, removing and adding one by one leads the geometry through mixtures such as B alone or C alone. Anything that reads the coordinates or reacts to them along the way sees a profile that was never meant to exist. In a batch the coordinates stay at the A and B result until the end, and then go straight to C and D.

I want the batch to be a method that takes the changes as a delegate, ChangeChildren. A pair of suspend and resume methods would do the same work, but a forgotten resume would leave the transect deaf to its own list for good. With a delegate, the end of the batch is a finally block and cannot be skipped. A method that only adds a range would be narrower, since it would not help with replacing or removing. Handing the existing list to the delegate covers all of these without a new way of describing changes.

Detaching the handler for the length of the batch is tempting, but it loses information. Afterwards I could not tell whether anything had changed, and a nested batch would attach the handler again too early. So I keep the subscription and add a counter and a flag. While the counter is above zero, the handler sets geometryUpdatePending and returns. When the outermost batch ends and the flag is set, the geometry is rebuilt once. A batch that changes nothing rebuilds nothing, and an inner batch leaves the rebuild to the outer one.

If the delegate throws after adding A and B but before C, those two are in the list and stay there. The finally block still lowers the counter and merges A and B, so the geometry matches what the list really holds, and the exception goes on to the caller. I do not try to roll the list back, since a direct sequence of additions that fails halfway does not do so either. The flag is cleared before the rebuild, so a failing merge does not leave an old marker behind for the next batch.

Copying needs care, because the batch creates a state that did not exist before: a list that is ahead of its coordinates. The private copy constructor sets the coordinates from XCoordinates and ZCoordinates, which probably come over from the source in the base constructor. If someone clones inside a batch, where the source has A's geometry but already holds A and B, the copy would start with A's profile and nothing would correct it until the copy's own list changed. So when the source has a pending update, the copy rebuilds from its own cloned children. I leave the source alone, because cloning should not end or disturb its batch.

One difference between batched and direct changes should be written down. An empty list probably gives the merge nothing to work with, so the old coordinates remain. Removing A and then B directly would then leave B's profile, while emptying the list in one batch leaves the profile merged from both. I find the second no worse, but the method's documentation should state it. It should also warn that the geometry is out of date inside the batch, since the list still raises its own events there.

The class is marked Serializable, so the two new fields get NonSerialized. They describe a call in progress and mean nothing in stored data. The XML wrapper fills Children through AddRange directly on the list, and that path keeps its behaviour, because outside a batch the counter is zero and the handler goes straight to the rebuild. It could move to the new method later, but whether AddRange raises one event per item still has to be checked.

A test should compare the coordinates after a batch of three additions with those of a transect constructed from the same three children, and check that they are still the old ones inside the delegate. Further cases are a nested batch, a delegate that throws after its first addition, and a clone taken in the middle of a batch. One more should add a child directly after a batch and see the geometry follow at once, which shows that the counter is back at zero.

@@ -1,7 +1,8 @@
 /*
  * Represents a transect whose cross-shore geometry is merged from its child transects. Assigning
  * Children subscribes to the list's CollectionChanged event, so each later add or remove
- * recomputes the merged geometry. The constructors also recompute or copy the geometry themselves,
+ * recomputes the merged geometry. Changes made through ChangeChildren recompute it only once, after
+ * the last change. The constructors also recompute or copy the geometry themselves,
  * because assigning the list raises no change event. TimeWet and TimeDry come from the first child
  * of the matching measurement type. Clone copies every child, so the copy is independent of the
  * original.
@@ -21,6 +22,14 @@
     public class CombinedTransect: Transect
     {
         private IEventedList<ITransect> children;
+
+        // Number of ChangeChildren calls in progress. Above zero, geometry updates are postponed.
+        [NonSerialized]
+        private int geometryUpdateSuspendCount;
+
+        // True if the children changed while geometry updates were postponed.
+        [NonSerialized]
+        private bool geometryUpdatePending;
 
         /// <summary>
         /// Only used for NHibernate
@@ -57,6 +66,35 @@
                 if (children != null)
                 {
                     children.CollectionChanged += ChildrenCollectionChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes several changes to the children as one step. The merged geometry is rebuilt once, after
+        /// the last change, instead of after each add or remove.
+        /// </summary>
+        /// <remarks>
+        /// While 'changes' runs, the cross-shore geometry is still the one from before the call. If the
+        /// list ends up empty, that geometry is kept. Calls may be nested; the outermost call rebuilds.
+        /// </remarks>
+        /// <param name="changes">Receives the list of children and adds or removes items</param>
+        public void ChangeChildren(Action<IEventedList<ITransect>> changes)
+        {
+            geometryUpdateSuspendCount++;
+            try
+            {
+                changes(Children);
+            }
+            finally
+            {
+                // Also done when 'changes' throws, so the geometry matches the children that were
+                // added or removed before the failure.
+                geometryUpdateSuspendCount--;
+                if (geometryUpdateSuspendCount == 0 && geometryUpdatePending)
+                {
+                    geometryUpdatePending = false;
+                    UpdateCrossShoreGeometry();
                 }
             }
         }
@@ -123,11 +161,25 @@
             Children = new EventedList<ITransect>(combinedTransect.Children.Select(c=> c.Clone()));
 
             SetCrossShoreCoordinates(XCoordinates, ZCoordinates, true);
+
+            // A copy taken inside ChangeChildren would otherwise keep coordinates that are older than
+            // its children.
+            if (combinedTransect.geometryUpdatePending)
+            {
+                UpdateCrossShoreGeometry();
+            }
         }
 
         private void ChildrenCollectionChanged(object sender, NotifyCollectionChangingEventArgs e)
         {
-            // Any change to the list rebuilds the whole merged geometry from all children.
+            // Inside ChangeChildren the change is only noted. The rebuild follows after the last one.
+            if (geometryUpdateSuspendCount > 0)
+            {
+                geometryUpdatePending = true;
+                return;
+            }
+
+            // Any other change to the list rebuilds the whole merged geometry from all children.
             UpdateCrossShoreGeometry();
         }
     }
